The PlayBest helper in the rules tests is the hot path of the slowest tests. It plays whole runs turn by turn. For every turn it walks all 12³ ordered triples, calls Available up to three times per triple, and asks PredictedHp twice for each scored phrase. None of this changes while a turn is being chosen. The search should do only the work that can change the outcome, and it must pick exactly the same triples as before, ties included. A test should also show that the faster choice agrees with a full scan across a whole run.

PlayBest picks a turn for the tests that play whole runs. One of those tests loops until the run is won, and another goes through every concert while checking intents. Each turn runs three nested loops of twelve pitches, 1728 iterations. Each iteration first checks that the pitches are distinct and then calls game.Available on a, b and c. Every triple that passes goes to the Evaluate helper. The resulting PhraseResult is scored with PredictedEnemyDamage and PredictedHp, and PredictedHp is called again in the rejection condition.

Most of that is repeated work. Availability depends only on the battle state at the start of the turn, and no note is added until Play runs after the search. So the twelve answers are fixed for the whole search. Today a pitch a that is resting or muted still costs 144 inner iterations, and the 110 of them with distinct pitches ask Available(a) again before being skipped. The same goes for a resting b across all twelve values of c. PredictedHp also gives the same value both times it is asked for one result, so the second call is wasted for every scored triple.

My plan is to read availability once into an array of pitches, built by filtering the range 0 to 11 with a lambda over game.Available. The loops then run over that array. I use a lambda rather than passing the method group, in case Available has overloads or optional parameters that would make the conversion ambiguous. The a == b check sits between the outer loops, so a repeated first pair skips the innermost loop entirely. PredictedHp goes into a local and is used in both the score and the zero-HP rejection.

The key constraint is the tie-break. The comment says the strict comparison keeps the first best triple, the one with the lowest a, then b, then c. Filtering the ascending range keeps the array ascending. Nested loops over it therefore visit the surviving triples in the same lexicographic order as the full scan. The skipped triples were never scored anyway, so the first maximal triple found is the same one. The rejection rules stay the same: empty HP, a broken special without permission, and a score not strictly better.

Here is an example. Say three keys rest after the previous turn and one pitch is muted, which leaves eight available pitches. The current code still makes 1728 iterations and 2760 Available calls, and evaluates 8·7·6 = 336 triples with 672 PredictedHp calls. The new search calls Available twelve times, makes 8 + 64 + 448 loop steps, and evaluates the same 336 triples with 336 PredictedHp calls. On a first turn with all twelve pitches available, both evaluate 1320 triples. That saving comes only from the Available calls and the second PredictedHp call. The number of Evaluate calls cannot drop without changing which triples are compared, and that would change the chosen turns.

I considered pruning more aggressively, for example scoring one order per pitch set and guessing the rest. I ruled it out because the comment is explicit that a note's effect can depend on the note after it. The out-of-key test shows this too: 6 then 7 resolves and 7 then 6 does not. All orders have to be evaluated. I also considered reusing one list of PlayedNote across Evaluate calls. I don't know whether the battle keeps the list it is handed, so sharing a mutable buffer is a risk I won't take in a test helper.

To let the choice be compared directly, I split the search into ChooseBest, which returns the triple, and PlayBest, which still plays it through Play with the same signature. Callers inside the class see no difference. One edge case stays as it is. When every triple is rejected, best is still null, and Play then fails the same way as before. I'm not adding a guard, because that would change what a failing test reports.

Agreement needs a check. I keep the original twelve-by-twelve-by-twelve scan as a reference helper, with its Available checks inline as they are now. A new fact plays the seed 2048 run with PlayBest(game, true) and upgrades to Resolution at each reward. The existing concert test reaches Won from seed 2048 with PlayBest(game, true), but only after two turns played by hand. Before each turn it asks both searches for the triple, with breakSpecial true and false, and asserts that they are equal. The later turns carry resting keys, muted pitches and pending specials, which covers the filtering in practice. When breakSpecial is false, both may return null, and that is an acceptable equal answer.

Only one seed is used. The other seeds in this file are not known to reach the end of a run under PlayBest, and a run that empties HP with no safe triple would throw inside Play instead of testing the choice. This one test pays for the slow scan twice per turn. All the other run-playing tests get the faster search.

The header comment describes PlayBest as scoring every ordered triple of available pitches. That is still true, but it should also say that availability is read once per turn and that a full scan is kept to check the choice. The comment inside the loop about 12³ ordered triples no longer describes the loop, so I reword it to speak of ordered triples of distinct available pitches. I keep the scoring example and the tie-break explanation with the new loops.

@@ -3,7 +3,8 @@
  * resolving out-of-key notes, enemy memory, intents, upgrades and the run's phases. Tests either
  * commit turns through Play, which adds each pitch with TryAdd and then calls Commit, or inspect a
  * phrase through Evaluate without committing it. PlayBest scores every ordered triple of available
- * pitches to choose a turn, so the longer tests can play whole runs to the end. The asserted
+ * pitches, read once per turn, to choose it, so the longer tests can play whole runs to the end;
+ * a full scan over all twelve pitches is kept to check that choice. The asserted
  * numbers depend on the seed given to each Battle. Test parallelization is turned off for the
  * assembly.
  */
@@ -33,26 +34,54 @@
         static PhraseResult Evaluate(Battle game, params int[] pitches) => game.Evaluate(pitches.Select(pitch => new PlayedNote(pitch)).ToList());
 
         /// <summary>Commits the available notes that deal the most damage without emptying HP.</summary>
-        static TurnReport PlayBest(Battle game, bool breakSpecial)
-        {
+        static TurnReport PlayBest(Battle game, bool breakSpecial) => Play(game, ChooseBest(game, breakSpecial));
+
+        /// <summary>Finds the triple PlayBest commits, or null when every triple is rejected.</summary>
+        static int[] ChooseBest(Battle game, bool breakSpecial)
+        {
+            // Availability cannot change while the turn is chosen, so it is read once; the pitches
+            // stay ascending, so triples are visited in the same order as a scan over all twelve.
+            int[] pitches = Enumerable.Range(0, 12).Where(pitch => game.Available(pitch)).ToArray();
             int[] best = null;
             int bestScore = int.MinValue;
-            // All 12³ ordered triples are tried, so each set of three distinct pitches is scored
-            // in every order, because a note's effect can depend on the note after it.
+            // Every ordered triple of distinct available pitches is tried, so each set of three is
+            // scored in every order, because a note's effect can depend on the note after it.
+            foreach (int a in pitches) foreach (int b in pitches)
+            {
+                if (a == b) continue;
+                foreach (int c in pitches)
+                {
+                    if (c == a || c == b) continue;
+                    PhraseResult result = Evaluate(game, a, b, c);
+                    int hp = game.PredictedHp(result);
+                    // Enemy damage counts double, so 10 damage leaving 30 HP scores 10 * 2 + 30 = 50.
+                    int score = game.PredictedEnemyDamage(result) * 2 + hp;
+                    // Triples that empty HP are rejected, and so are those that break a special
+                    // unless breakSpecial allows it; the strict comparison keeps the first best
+                    // triple, the one with the lowest a, then b, then c.
+                    if (hp == 0 || result.BreaksSpecial && !breakSpecial || score <= bestScore) continue;
+                    best = new[] { a, b, c };
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Scans all 12³ ordered triples, checking availability on each, as a reference.</summary>
+        static int[] ChooseBestByFullScan(Battle game, bool breakSpecial)
+        {
+            int[] best = null;
+            int bestScore = int.MinValue;
             foreach (int a in Enumerable.Range(0, 12)) foreach (int b in Enumerable.Range(0, 12)) foreach (int c in Enumerable.Range(0, 12))
             {
                 if (a == b || b == c || a == c || !game.Available(a) || !game.Available(b) || !game.Available(c)) continue;
                 PhraseResult result = Evaluate(game, a, b, c);
-                // Enemy damage counts double, so 10 damage leaving 30 HP scores 10 * 2 + 30 = 50.
                 int score = game.PredictedEnemyDamage(result) * 2 + game.PredictedHp(result);
-                // Triples that empty HP are rejected, and so are those that break a special unless
-                // breakSpecial allows it; the strict comparison keeps the first best triple, the
-                // one with the lowest a, then b, then c.
                 if (game.PredictedHp(result) == 0 || result.BreaksSpecial && !breakSpecial || score <= bestScore) continue;
                 best = new[] { a, b, c };
                 bestScore = score;
             }
-            return Play(game, best);
+            return best;
         }
 
         [Fact]
@@ -295,5 +324,21 @@
             Assert.False(game.TryAdd(4, out message));
             Assert.Equal("Бой уже завершён.", message);
         }
+
+        [Fact]
+        public void ChoosingFromAvailablePitchesMatchesTheFullScan()
+        {
+            // Every turn of the seed 2048 run is chosen both ways before it is played, so resting
+            // keys, muted pitches and pending specials are all covered; null must match null.
+            var game = new Battle(2048);
+            while (game.Phase != RunPhase.Won && game.Phase != RunPhase.Lost)
+            {
+                if (game.Phase == RunPhase.Reward) { game.ChooseUpgrade(Upgrade.Resolution); continue; }
+                Assert.Equal(ChooseBestByFullScan(game, true), ChooseBest(game, true));
+                Assert.Equal(ChooseBestByFullScan(game, false), ChooseBest(game, false));
+                PlayBest(game, true);
+            }
+            Assert.Equal(RunPhase.Won, game.Phase);
+        }
     }
 }
